Many checks in the view model job tests are bare true/false assertions, for example on undo, unsaved changes, the sample flag, export availability, plan completeness and whether a saved file exists. When one fails, xUnit reports only "Expected: True, Actual: False", which says nothing about the model's state at that moment. Failing clipboard-format checks don't show the offending line, and a missing log file shows up as a bare count or an exception. Every such failure should explain itself. No check may be loosened.

These tests drive the main window's model through the fake shell and then check its state. Most checks are fine on failure. Assert.Equal on strings prints both values, and Assert.Contains and Assert.StartsWith on strings print the whole actual string. So a wrong Issues text or a wrong Status already shows up in full. The weak checks are the bare boolean ones: Assert.True(model.CanUndoDelete), Assert.False(model.HasUnsavedChanges), Assert.True(model.IsSampleProject), Assert.False(model.CanExport), Assert.True(model.Plan.IsComplete), Assert.True(File.Exists(path)), and the comparison Assert.True(model.Plan.Statistics.StockCount > stockBefore). When one of these fails, xUnit knows only the boolean it was given. Nothing in the output says what the status line held, how many rows there were, or what the model reported as issues.

That matters here because most of these flags come from work the model does elsewhere: the background plan, the save path, dirty tracking. Take the project test's Assert.True(File.Exists(path)). If the file is not written, the cause almost certainly sits in model.Status as a "could not save" text. Today that text is thrown away and the report only says the file is missing.

Adding a message to each assertion by hand would repeat the same interpolation a dozen times. So I will give the test class one private helper, Describe, that renders the model's state on one line. It includes the status, the part and stock row counts, HasUnsavedChanges, IsSampleProject, CanExport and the Issues text. Issues is a single string in these tests, since Assert.Contains is used on it with substrings, so it interpolates directly. Every bare Assert.True or Assert.False then takes Describe() as its message. xUnit has Assert.True(bool, string) and Assert.False(bool, string), so the checks themselves stay exactly as they are.

I keep model.Plan out of Describe on purpose. Describe may be evaluated before a plan has settled, and I don't want the diagnostic itself to depend on a plan object being in any particular state. Where a check is about the plan, the message names the plan values directly, after an await Planned() has made them safe to read. For the stock comparison in the editing test, the message states both numbers. Suppose the duplicate row leaves the count at, say, 3 with stockBefore also 3. Today the report is "Expected: True, Actual: False". With the message it reads that the stock count after duplicating row 0 is 3 against 3 before, followed by the model description. That points straight at the planner, not at the duplication.

Plan.IsComplete in the clearing test works the same way. It keeps Assert.True and gains Describe(), which shows whether Issues still holds the no-parts or no-stock texts after LoadSample.

The export test has two checks whose failure output is thin for a different reason. The line count is an Assert.Equal of two integers, so a mismatch prints two numbers and nothing about what was copied. I turn it into an Assert.True on the same equality, with a message that gives both counts and the clipboard text itself. The per-line check, Assert.All with Assert.Equal(8, tab count), reports the failing item's index and the two numbers, but not the line. A line "1\t2400" would fail as "Expected 8, Actual 1" at some index. The reader would then have to rebuild the clipboard to see which column went missing. I express the same condition, exactly eight tabs, as Assert.True with the line quoted in the message. Both checks are unchanged in strength; only their reports grow.

The kerf change at the end of that test disables exporting. There, Assert.False(model.CanExport) also gets Describe(), since a failure would most likely mean the plan settled too fast or dirty tracking missed the edit. The status and flags show which.

The logging test has its own weak spot. It reads the log through Assert.Single(Directory.GetFiles(logs)). If AppLog never created the folder, GetFiles throws DirectoryNotFoundException and the test fails with a file system stack trace. If logging rolled into two files, Assert.Single reports a count and the file paths without saying what was expected. I replace this with an explicit lookup. If the folder is missing, the list of files is empty. The test then asserts that exactly one file exists, with a message naming the folder, the count found and the file names. It reads files[0] only after that assertion passes, so the index cannot run out of range. I use Array.Empty<string>() for the missing-folder branch rather than a collection expression, so the conditional has one plain array type. I use a lambda rather than the overloaded Path.GetFileName method group in the Select. The later Assert.Contains checks on the log text stay; they already print the whole log when they fail.

I considered sharpening that test further, for instance by requiring the warning and the file name on the same log line. But nothing in these lines says how AppLog lays out an exception with its message, so that would be guessing at the format rather than diagnosing. The change stays with making existing checks explain themselves.

The project test needs the same treatment in two places: right after Save As, where File.Exists and HasUnsavedChanges are checked together, and after reopening the saved file, where HasUnsavedChanges must be false and then true again once Kerf changes. The editing test's closing pair, HasUnsavedChanges true and IsSampleProject false, and the undo checks around DeletePartRowCommand get Describe() as well. The undo message then shows the part count, which tells a failed delete apart from a failed undo.

What must hold afterwards is simple. Every assertion that passes today still passes, because no condition changes, and every one that fails names the state that made it fail. Describe reads only properties the tests already read, so it cannot fail on its own. Its interpolation handles a null status or issues string without throwing. No new imports are needed: Path, Directory and the LINQ calls are already used in this test class.

@@ -33,6 +33,15 @@
 
     private Task Planned() => TestApplication.Planned(model);
 
+    /// <summary>
+    /// The model's state in one line, for the message of a true/false check that would otherwise
+    /// report only the expected and the actual value.
+    /// </summary>
+    private string Describe() =>
+        $"status: «{model.Status}», parts: {model.Parts.Count}, stocks: {model.Stocks.Count}, " +
+        $"unsaved: {model.HasUnsavedChanges}, sample: {model.IsSampleProject}, can export: {model.CanExport}, " +
+        $"issues: «{model.Issues}»";
+
     [AvaloniaFact]
     public async Task EditingRowsRecalculatesNamesUnusableRowsAndUndoesDeletes()
     {
@@ -45,17 +54,19 @@
         Assert.Equal(4, model.Parts.Count);
         Assert.Same(model.Parts[1], model.SelectedPart);
         await Planned();
-        Assert.True(model.Plan.Statistics.StockCount > stockBefore);
+        Assert.True(
+            model.Plan.Statistics.StockCount > stockBefore,
+            $"Stock count after duplicating row 0: {model.Plan.Statistics.StockCount}, before: {stockBefore}; {Describe()}");
 
         var removed = model.Parts[2];
         model.DeletePartRowCommand.Execute(removed);
         Assert.Equal(3, model.Parts.Count);
-        Assert.True(model.CanUndoDelete);
+        Assert.True(model.CanUndoDelete, Describe());
         // Undo puts back the same row object at its old index. After one undo there is nothing
         // left to undo.
         model.UndoDelete();
         Assert.Same(removed, model.Parts[2]);
-        Assert.False(model.CanUndoDelete);
+        Assert.False(model.CanUndoDelete, Describe());
 
         model.AddStock();
         model.AddPart();
@@ -67,8 +78,8 @@
         Assert.Contains("Деталь в строке 5 не участвует в расчёте: длина «abc» не распознана.", model.Issues);
         Assert.Contains("количество 0 должно быть больше нуля", model.Issues);
         Assert.DoesNotContain("Заготовка в строке", model.Issues);
-        Assert.True(model.HasUnsavedChanges);
-        Assert.False(model.IsSampleProject);
+        Assert.True(model.HasUnsavedChanges, Describe());
+        Assert.False(model.IsSampleProject, Describe());
     }
 
     [AvaloniaFact]
@@ -171,9 +182,9 @@
         var path = folder.File("навес.cutplan");
         shell.SavePaths.Enqueue(path);
         await model.SaveProjectAsCommand.ExecuteAsync(null);
-        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(path), $"The project was not written to {path}; {Describe()}");
         Assert.Equal("Cut Planner — навес", model.Title);
-        Assert.False(model.HasUnsavedChanges);
+        Assert.False(model.HasUnsavedChanges, Describe());
 
         model.Parts[0].Quantity = 7;
         // Save reuses the project path without a dialog; the save queue is empty here, so a dialog
@@ -203,10 +214,10 @@
         await model.OpenProjectCommand.ExecuteAsync(null);
         Assert.Equal(7, model.Parts[0].Quantity);
         Assert.Equal(path, model.ProjectPath);
-        Assert.False(model.HasUnsavedChanges);
+        Assert.False(model.HasUnsavedChanges, Describe());
 
         model.Kerf = 4;
-        Assert.True(model.HasUnsavedChanges);
+        Assert.True(model.HasUnsavedChanges, Describe());
     }
 
     [AvaloniaFact]
@@ -228,13 +239,19 @@
         await model.CopyCutListCommand.ExecuteAsync(null);
         var lines = shell.Clipboard!.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         // One header line plus one line per placed part, each with nine tab-separated fields.
-        Assert.Equal(model.Plan.Layouts.Sum(layout => layout.Parts.Count) + 1, lines.Length);
-        Assert.All(lines, line => Assert.Equal(8, line.Count(character => character == '\t')));
+        var expectedLines = model.Plan.Layouts.Sum(layout => layout.Parts.Count) + 1;
+        Assert.True(
+            lines.Length == expectedLines,
+            $"Expected {expectedLines} cut list lines, the clipboard held {lines.Length}:\n{shell.Clipboard}");
+        // The failing line is quoted, so a missing or extra column is visible in the report.
+        Assert.All(lines, line => Assert.True(
+            line.Count(character => character == '\t') == 8,
+            $"Expected nine tab-separated fields in «{line}»"));
 
         // The kerf change leaves the plan pending, so exports are off. The direct call has no save
         // path queued, so it must stop at the wait message before asking for one.
         model.Kerf = 4;
-        Assert.False(model.CanExport);
+        Assert.False(model.CanExport, Describe());
         await model.ExportPdf();
         Assert.Equal(AppStrings.WaitForPlan, model.Status);
     }
@@ -262,7 +279,13 @@
             AppLog.Shutdown();
         }
 
-        var log = File.ReadAllText(Assert.Single(Directory.GetFiles(logs)));
+        // Name what the log folder holds, so a missing or doubled log file shows up by name
+        // instead of as a bare count or a missing-folder exception.
+        var files = Directory.Exists(logs) ? Directory.GetFiles(logs) : Array.Empty<string>();
+        Assert.True(
+            files.Length == 1,
+            $"Expected one log file in {logs}, found {files.Length}: {string.Join(", ", files.Select(file => Path.GetFileName(file)))}");
+        var log = File.ReadAllText(files[0]);
         Assert.Contains("[WRN] Could not export", log);
         Assert.Contains("карты.pdf", log);
     }
@@ -278,15 +301,15 @@
         // Empty tables give the no-parts and no-stock issues and leave nothing to export.
         Assert.Contains(AppStrings.NoParts, model.Issues);
         Assert.Contains(AppStrings.NoStock, model.Issues);
-        Assert.False(model.CanExport);
+        Assert.False(model.CanExport, Describe());
 
         // Loading the sample restores its three parts, marks the project as the sample and as
         // saved, and plans it completely.
         model.LoadSample();
         Assert.Equal(3, model.Parts.Count);
-        Assert.True(model.IsSampleProject);
-        Assert.False(model.HasUnsavedChanges);
-        await Planned();
-        Assert.True(model.Plan.IsComplete);
+        Assert.True(model.IsSampleProject, Describe());
+        Assert.False(model.HasUnsavedChanges, Describe());
+        await Planned();
+        Assert.True(model.Plan.IsComplete, $"The sample plan is incomplete; {Describe()}");
     }
 }
